When starting the media manager fails, a caller learns only that it did not start; the cause goes to the trace at best. If the library returns no usable audio plugin, nothing is recorded at all. Callers should be able to ask which part of startup failed and why, so they can tell an unreachable library from a missing plugin. The existing started result must stay as it is.

WT_InitMediaMgr runs a chain of quite different operations inside one try: building the factory, reading the default location, making the file loader, creating and connecting the library, hooking the item events and asking for the audio plugin. The single catch traces the exception, and the method then stores IsStarted() as the result of the Init command. Everything that distinguishes one failure from another is gone by the time a caller gets the answer. There is also a silent case: the plugin comes back as an object and is converted with `as`, so a null or an object of another type leaves _AlbumCorePlugin null without any exception, and hence without a trace entry.

I add a public read-only string, InitFailure, holding the failing step and the cause, or null when no step failed. A local variable names the step about to run, and the catch combines it with the exception message. Separate try blocks around each call would give the same information with far more nesting, and would need extra care so that later steps do not run after an earlier one fails. Exposing the exception itself is simpler, but its message alone may not say which library call it came from, and the plugin case has no exception to expose. Putting something richer than IsStarted() into the command's out parameter would probably disturb Init(), which returns a bool, so that slot keeps its value.

Suppose Connect throws with the message "Access denied". Today the exception is traced and the caller receives whatever IsStarted() says. With the new lines the trace and the result are the same, and InitFailure reads "connecting to the library: Access denied". Suppose instead CreateAlbumCorePlugin returns normally but leaves plugin null. Today nothing marks that as a problem; now InitFailure reads "creating the album core plugin: no audio plugin was returned".

The value is cleared at the start of each initialisation, so a successful second attempt does not carry the reason from the first. It is written on the worker thread before the command is reported done, and Init() waits for that, so a caller reading it afterwards should get the finished value. I do not tie it to IsStarted(): whether that method counts a missing plugin as not started still has to be checked, and the property's comment therefore speaks only of steps. The method's summary says that whatever fails is logged, which is not true of the null plugin, so I reword it to cover what throws and to mention the new property.

A test should pin down three outcomes with a substitute library, if one can be supplied: a throwing Connect yields the connecting step plus the message, a null plugin yields the plugin text, and a clean start yields null. A failed start followed by a good one should also end with null.

@@ -11,30 +11,52 @@
     partial class MediaManager
     {
         /// <summary>
-        /// Runs first on the worker thread. Whatever fails is logged; the Init command is then
-        /// reported done with IsStarted() as its result, which Init() waits for.
+        /// The initialisation step that failed and the cause, as "step: cause", or null if no step
+        /// has failed. It is set before the Init command is reported done, and is kept until the
+        /// next initialisation starts.
+        /// </summary>
+        public string InitFailure { get; private set; }
+
+        /// <summary>
+        /// Runs first on the worker thread. Whatever throws is logged, and the step that failed is
+        /// kept in InitFailure; the Init command is then reported done with IsStarted() as its
+        /// result, which Init() waits for.
         /// </summary>
         private void WT_InitMediaMgr()
         {
+            string step = "creating the library factory";
+            InitFailure = null;
+
             try
             {
                 _LibFactory = new MIDERIXLibFactory();
+                step = "reading the default library location";
                 _DBLocation = _LibFactory.DefaultLocation;
+                step = "creating the file loader";
                 _FileServer = _LibFactory.CreateFileLoader();
+                step = "creating the library";
                 _Lib = _LibFactory.CreateLibrary(_DBLocation);
+                step = "connecting to the library";
                 _Lib.Connect();
 
+                step = "hooking the item events";
                 _Lib.OnItemCreated += ICPSAlbumCoreEvents_OnItemCreated;
                 _Lib.OnItemDestroyed += ICPSAlbumCoreEvents_OnItemDestroyed;
                 _Lib.OnItemChanged += ICPSAlbumCoreEvents_OnItemChanged;
 
+                step = "creating the album core plugin";
                 object plugin = null;
                 _Lib.CreateAlbumCorePlugin("Category:4", out plugin);
                 _AlbumCorePlugin = plugin as ICPSAudioAlbumCorePlugin;
+                if (_AlbumCorePlugin == null)
+                {
+                    InitFailure = step + ": no audio plugin was returned";
+                }
             }
             catch (Exception e)
             {
                 UTrace.TraceOut.Error(e);
+                InitFailure = step + ": " + e.Message;
             }
 
             _MediaMgrCmdOutParams[(int)MediaMgrCmd.MMC_Init] = IsStarted();
